A PSet documents which fields are mandatory and which values make sense, but nothing checks the definition as a whole. One with no tool name, a minimum torque above its maximum, or a torque outside 0.05 to 700 N.m is built and passed on silently. Callers should be able to ask a PSet whether its definition is valid and get one readable message per problem. This should cover missing mandatory fields, torque range and order, angle order, and unusable type of VI, derogation, rotation or bandwith. Building and changing a PSet must behave as before.

The class comment says that N_OP, designation, minimum torque, maximum torque, tool name and type of VI are mandatory. The torque properties say that a value must lie between 0.05 and 700.00 N.m, and the rotation and bandwith comments give r / l and 0-100. All of that is only prose. The torque setters are plain assignments, the angle setters too, and the setters for rotation, bandwith and derogation do nothing but trim. A definition can therefore contradict its own documentation and nobody learns of it from the PSet.

This matters because the values travel. The database code writes a PSet's torques, angles and texts into a command, and the synchronization window copies the designation, torques and angles into the structure meant for the device. An inverted torque window passes through both as easily as a correct one, and the mistake then surfaces far from where it was made, if it surfaces at all.

The obvious remedy is to make the setters throw. I reject it for two reasons. The constructor goes through the setters, and the database window builds its list from reader rows, so one bad stored row would probably stop the whole list from loading, and the operator would lose the very screen needed to repair it. Besides, a setter sees a single value. The order of minimum and maximum depends on two properties, and changing both one after the other can legitimately pass through an inverted state.

So I keep construction and assignment exactly as tolerant as they are and add a question the caller can ask at the right moment. GetDefinitionErrors returns a list of messages, and IsDefinitionValid is true when that list is empty. A list suits this better than a bare boolean or an exception at the first fault, because someone correcting a definition wants to see everything that is wrong at once.

Each check, apart from the shared one for mandatory texts, sits next to the property whose rule it applies, so the documented range and the code that tests it are read together. The public method only calls them in the order of the constructor parameters, which gives the messages a predictable sequence. The limits become private constants at the top of the class, so a message and its comparison draw on the same number.

Take a PSet with minimum torque 12, maximum torque 8 and an empty tool name, everything else being sound. Today the two assignments store 12 and 8 and no member says anything about it. With the new method the list holds two messages: "Minimum torque 12 is greater than maximum torque 8", then "ToolName is mandatory". Both torques are inside the permitted range, so no range message appears.

For the torque range the bounds are inclusive: 0.05 and 700 are both accepted, 0 and 700.5 are not. The constants are floats like the properties, so a torque of exactly 0.05 compares equal to the limit. I write the condition as the negation of "inside the range", because any comparison with NaN is false and NaN is then reported instead of slipping through. A mandatory torque that was never filled in is presumably 0, so the range check also covers the missing case.

The angles need a gentler rule. Their comments give no range, so inventing one would flag definitions that may be perfectly good. The only thing I can state safely is that the minimum must not exceed the maximum; equal values, including 0 and 0 for an operation that does not use angles, are fine. A minimum of 30 with a maximum of 0 is reported, and I think that is right, since no measured angle can satisfy it. The angle threshold and the torque coefficient have no documented limits, so I leave them alone.

Rotation, bandwith and derogation are not among the mandatory fields, so an empty text produces no message. That matters for rows read from the database, where an absent value probably arrives as an empty string. When rotation is filled in, it has to be r or l. I compare without regard to case, because the stored text is left as it was given and a capital R is not ambiguous to anyone.

Bandwith is a text that should contain a number, and the decimal separator is the trap. The database code replaces commas with points when it writes floats, which tells me that both notations occur in practice. I do the same on a local copy before parsing with the invariant culture, so "12,5" and "12.5" are both accepted on any machine. "120" gives "Bandwith '120' is not a number between 0 and 100", and so does "abc". A leading minus sign is not allowed by the parse, so a negative number lands in the same message. The property itself still returns the text it was given, trimmed as today.

Derogation is described as a number that says both whether the PSet is derogated and how often the derogation was used. I only require a whole number and allow a leading sign, since a negative marker for "not derogated" is conceivable and the comment does not rule it out. The type of VI is compared with ANG and VDM, the two kinds the PSet definition documents. If it is blank, only the mandatory message appears, so one fault does not yield two complaints. Should another kind come into use, the array of known values has to be extended, and so does the message text that names them.

For the tool name I stop at requiring some text. Matching it against a fixed list of tools is tempting, but new tools would turn into false alarms, and the PSet is a poor place to maintain a catalogue. Text made only of blanks counts as missing for all mandatory fields, because it is just as useless to an operator as an empty one.

None of the checks needs protection against null. The constructor assigns rotation, bandwith and derogation through setters that call Trim, so a null fails there already, before a PSet exists to be questioned. The other texts most likely fail in the same way, which is worth confirming in a test. All messages are formatted with the invariant culture, so a torque of 0.04 reads the same on every station.

Tests should pin a sound definition giving an empty list, the inclusive limits at 0.05 and 700, values just outside them, NaN, and the inverted torque and angle windows. They should also cover blank mandatory texts, empty optional texts, "12,5" under a culture that uses a decimal comma, and several faults at once to fix the message order. One more test should build a faulty PSet and read its properties back, to prove that construction still accepts it. Whether the windows should show these messages or refuse to synchronize is a separate decision for them, and nothing changes for callers that never ask.

@@ -1,13 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommunicationManagerBLM.Fenrivio
 {
 	/// <summary>
 	/// PSet class definition for FENRIVIO control. 
 	/// The mandatory fields are N_OP (NOP), designation, minTorque, maxTorque, toolName and typeVI.
+	/// The setters do not check the definition as a whole, <see cref="GetDefinitionErrors"/> lists 
+	/// what is missing or inconsistent.
 	/// </summary>
 	public class FenrivioPSet
 	{
+		// Limits and values documented for a PSet definition.
+		private const float LowestTorque = 0.05f;
+		private const float HighestTorque = 700f;
+		private const decimal HighestBandwith = 100m;
+		private static readonly string[] KnownTypesVI = { "ANG", "VDM" };
+		private static readonly string[] KnownRotations = { "r", "l" };
+
 		private string _nOP = string.Empty;
         private string _designation = string.Empty;
         private float _minTorque;
@@ -67,6 +78,17 @@
         }
 
         /// <summary>
+        /// Reports a rotation that is neither r nor l. The field is not mandatory, so it may be empty.
+        /// </summary>
+        private void CheckRotation(List<string> errors)
+        {
+            if (_rotation.Length > 0 && !IsOneOf(_rotation, KnownRotations))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Rotation '{0}' is unknown (r / l)", _rotation));
+            }
+        }
+
+        /// <summary>
         /// Range of free values for the particular operator (0-100).
         /// </summary>
         public string Bandwith
@@ -75,10 +97,33 @@
             set { _bandwith = value.Trim(); }
         }
 
+        /// <summary>
+        /// Reports a bandwith that is not a number of the documented range. The field is not mandatory, so it may be empty.
+        /// </summary>
+        private void CheckBandwith(List<string> errors)
+        {
+            if (_bandwith.Length == 0)
+            {
+                return;
+            }
+
+            // The text may use either decimal separator.
+            decimal bandwith;
+            bool isNumber = decimal.TryParse(_bandwith.Replace(",", "."), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out bandwith);
+
+            if (!isNumber || bandwith > HighestBandwith)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Bandwith '{0}' is not a number between 0 and {1}",
+                    _bandwith, HighestBandwith));
+            }
+        }
+
 		/// <summary>
 		/// PSet maximum expected torque
 		/// </summary>
 		/// <value>Value must be located between 0.05 and 700.00 (N.m).</value>
+		/// <remarks>The setter accepts any value, <see cref="GetDefinitionErrors"/> reports one outside this range.</remarks>
 		public float MaxTorque
 		{
 			get{ return _maxTorque; }
@@ -89,10 +134,39 @@
 		/// PSet minimum expected torque
 		/// </summary>
 		/// <value>Value must be located between 0.05 and 700.00 (N.m).</value>
+		/// <remarks>The setter accepts any value, <see cref="GetDefinitionErrors"/> reports one outside this range.</remarks>
         public float MinTorque
         {
             get { return _minTorque; }
             set { _minTorque = value; }
+        }
+
+        /// <summary>
+        /// Reports torques outside the documented range and a minimum above the maximum.
+        /// </summary>
+        private void CheckTorques(List<string> errors)
+        {
+            CheckTorqueRange("Minimum", _minTorque, errors);
+            CheckTorqueRange("Maximum", _maxTorque, errors);
+
+            if (_minTorque > _maxTorque)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Minimum torque {0} is greater than maximum torque {1}",
+                    _minTorque, _maxTorque));
+            }
+        }
+
+        /// <summary>
+        /// Reports one torque that is outside the documented range.
+        /// </summary>
+        private static void CheckTorqueRange(string label, float torque, List<string> errors)
+        {
+            // Negated on purpose: NaN fails every comparison and must be reported too.
+            if (!(torque >= LowestTorque && torque <= HighestTorque))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} torque {1} is out of range ({2}-{3})",
+                    label, torque, LowestTorque, HighestTorque));
+            }
         }
 
 		/// <summary>
@@ -107,6 +181,19 @@
 					throw new ArgumentException("String value too long (1-20)", "ToolName");
 
 				_toolName = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports a type of VI that is not documented. A blank one is reported as a missing mandatory field instead.
+		/// </summary>
+		private void CheckTypeVI(List<string> errors)
+		{
+			string typeVI = _typeVI.Trim();
+
+			if (typeVI.Length > 0 && !IsOneOf(typeVI, KnownTypesVI))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "TypeVI '{0}' is unknown (ANG / VDM)", typeVI));
 			}
 		}
 
@@ -136,6 +223,20 @@
             set { _derogation = value.Trim(); }
         }
 
+        /// <summary>
+        /// Reports a derogation that is not a whole number. The field is not mandatory, so it may be empty.
+        /// </summary>
+        private void CheckDerogation(List<string> errors)
+        {
+            int counter;
+
+            if (_derogation.Length > 0 && !int.TryParse(_derogation, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out counter))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Derogation '{0}' is not a whole number", _derogation));
+            }
+        }
+
         public String NFOP
         {
             get { return _nFOP; }
@@ -168,6 +269,18 @@
         {
             get { return _maxAngle; }
             set { _maxAngle = value; }
+        }
+
+        /// <summary>
+        /// Reports a minimum angle above the maximum angle. No range is documented for the angles themselves.
+        /// </summary>
+        private void CheckAngles(List<string> errors)
+        {
+            if (_minAngle > _maxAngle)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Minimum angle {0} is greater than maximum angle {1}",
+                    _minAngle, _maxAngle));
+            }
         }
 
         /// <summary>
@@ -246,5 +359,62 @@
             this.Rotation = rotation;
             this.Bandwith = bandwith;
         }
+
+        /// <summary>
+        /// Tells whether the definition is complete and consistent.
+        /// </summary>
+        public bool IsDefinitionValid
+        {
+            get { return GetDefinitionErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the definition, in the order of the constructor parameters.
+        /// </summary>
+        /// <returns>One message per problem, an empty list if the definition is valid.</returns>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckMandatoryText("N_OP", _nOP, errors);
+            CheckMandatoryText("Designation", _designation, errors);
+            CheckTorques(errors);
+            CheckMandatoryText("ToolName", _toolName, errors);
+            CheckMandatoryText("TypeVI", _typeVI, errors);
+            CheckTypeVI(errors);
+            CheckAngles(errors);
+            CheckDerogation(errors);
+            CheckRotation(errors);
+            CheckBandwith(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a mandatory text that is empty or made of blanks only.
+        /// </summary>
+        private static void CheckMandatoryText(string fieldName, string value, List<string> errors)
+        {
+            if (value.Trim().Length == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is mandatory", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is one of the known values, whatever its case.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] knownValues)
+        {
+            foreach (string knownValue in knownValues)
+            {
+                if (string.Equals(value, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
